In the shortcut registry every one of the 33 commands repeats its section name as a bare string literal: "Modifica" alone appears 22 times. The options window groups the commands by that exact text. A single typo or different capitalisation would therefore quietly create a second group. Renaming a section also means touching every line that belongs to it. The section names should be written once, so each entry only refers to its section. The displayed names, the ids, the gestures and the order of the commands must stay exactly as they are.

The registry holds a flat, read-only list of `ShortcutDefinition` objects in `All`. Each object is built with four string literals: the id, the section, the Italian display name and the default gesture. The id is the key under which the gesture is saved, as the comment above `All` says. The name and gesture are specific to each entry. The section is different because it is shared. Only seven distinct values appear across the 33 entries: "File", "Strumenti", "Modifica", "Vista", "Nesting", "Tacche" and "Fori". Yet each is typed out again on every line that uses it.

This matters because the section string is not just a label. It is the key the options window groups on, via `ShortcutRegistry.All.GroupBy(x => x.Section)`. That grouping compares strings exactly. An entry typed as "modifica" or "Modifca" would not fail to compile and would not throw. It would simply appear under its own heading in the options, apart from its siblings. Nothing in the file guards against that. With 22 entries carrying the same literal, the chance of such a slip grows each time someone adds a command. A deliberate rename of a section has the opposite problem: it means a search-and-replace across many lines.

The fix I want is to name each section once, as a private constant inside `ShortcutRegistry`, and have every definition refer to the constant. A misspelt constant name is then a compile error rather than a silent extra group. Renaming a section becomes a one-line change. I use `const string` because the values are compile-time literals. Their text is therefore identical to today's, and no static initialisation order issue arises with the `All` property initializer. The compiler substitutes the values directly.

The constants stay private. Nothing outside the class currently needs them. The options window reads the section through `ShortcutDefinition.Section`, and that keeps returning the same strings. Making them public would add API surface that no caller asks for.

I deliberately leave the ids as literals. The comment on `All` warns that renaming an id orphans the saved gesture. The ids are also used by the main window to match its own action dictionary. Moving them into constants would not remove any duplication in this file, because each id appears exactly once. It would only scatter the persistence keys away from the definitions. Names and gestures are also unique per entry, so they stay where they are.

One alternative would be to restructure `All` into nested groups, one per section, each with a helper taking tuples of id, name and gesture, then concatenated. That would drop the section argument from each row entirely. But the list is not ordered by section. "Options" (Strumenti) sits between the File entries and Undo. "Measure" (Strumenti) comes after RotateSelectedPiece. The Modifica entries are split into two runs around Strumenti, Vista, Nesting, Tacche and Fori. Keeping `All` in its current order under a grouped layout would need the same section to appear in several groups. That defeats the point. Re-sorting `All` would change the sequence any caller iterating it sees. The options window would keep the same group order because `GroupBy` follows first appearance, but I do not want to rely on every consumer being group-based. The flat list with constants keeps the order untouched and stays as readable as before.

Edge cases are few, because no runtime behaviour changes. `EnsureDefaults` and `GetGesture` do not look at `Section` at all, so they are unaffected. Nothing is stored under the section name; settings only hold `Shortcuts` keyed by id, so saved files stay compatible. The section values are Italian UI text and must stay character-for-character identical, including capitalisation. I copy them exactly into the constants.

Two examples show the effect. Take the "DeleteSelectedNotch" entry. Today it is built with the literal "Tacche", so its `Section` property is "Tacche". After the change it is built with `SectionNotches`, whose value is "Tacche", so `Section` is still "Tacche". It lands in the same group as "AddNotch", right after it. Now take "Measure". Today its section is the literal "Strumenti". After the change it uses `SectionTools`, also "Strumenti". The options window still shows it in the same group as "Opzioni", in the same position.

The English constant names (SectionFile, SectionTools, SectionEdit, SectionView, SectionNesting, SectionNotches, SectionHoles) follow the English naming of the rest of the code. The Italian text lives only in the values. I add a short comment above them explaining why they exist. I keep the comment in English, as the longer comments in the class are.

A test should pin down that the refactor is invisible. `All` still has 33 entries. The sequence of ids is unchanged. The sequence of `Section` values is identical to today's, entry by entry. The set of distinct sections is exactly the seven strings listed above. A further useful guard for the future: no two sections differ only by case. That catches the kind of mistake the constants are meant to prevent, should someone bypass them with a literal again.

Nothing else in the class needs to change. The comments above `All`, `EnsureDefaults` and `GetGesture` talk about ids, gestures and modifiers, not sections, so they remain accurate.

@@ -29,6 +29,16 @@
     /// </summary>
     public static class ShortcutRegistry
     {
+        // Section names shown as group headings in the options. The options group the commands
+        // by exact text, so every entry refers to one of these instead of repeating the literal.
+        private const string SectionFile = "File";
+        private const string SectionTools = "Strumenti";
+        private const string SectionEdit = "Modifica";
+        private const string SectionView = "Vista";
+        private const string SectionNesting = "Nesting";
+        private const string SectionNotches = "Tacche";
+        private const string SectionHoles = "Fori";
+
         /// <summary>
         /// Each Id is the key under which the gesture is saved in settings.Shortcuts. Renaming an
         /// Id orphans the saved entry and brings back the default. The defaults are all distinct.
@@ -37,39 +47,39 @@
         /// </summary>
         public static IReadOnlyList<ShortcutDefinition> All { get; } = new[]
         {
-            new ShortcutDefinition("OpenFile", "File", "Apri", "Ctrl+O"),
-            new ShortcutDefinition("ExportFile", "File", "Esporta ISO", "Ctrl+E"),
-            new ShortcutDefinition("Options", "Strumenti", "Opzioni", "Ctrl+P"),
-            new ShortcutDefinition("Undo", "Modifica", "Annulla", "Ctrl+Z"),
-            new ShortcutDefinition("Redo", "Modifica", "Ripeti", "Ctrl+Y"),
-            new ShortcutDefinition("CancelMode", "Modifica", "Annulla funzione attiva", "Escape"),
-            new ShortcutDefinition("DeleteSelected", "Modifica", "Elimina selezione", "Delete"),
-            new ShortcutDefinition("ReturnSelectedPieceToShelf", "Modifica", "Riporta il pezzo nell'appoggio materasso", "Ctrl+R"),
-            new ShortcutDefinition("DuplicateSelectedPiece", "Modifica", "Duplica pezzo", "Ctrl+D"),
-            new ShortcutDefinition("LockSelectedPiece", "Modifica", "Blocca pezzo", "Ctrl+L"),
-            new ShortcutDefinition("UnlockSelectedPiece", "Modifica", "Sblocca pezzo", "Ctrl+Shift+L"),
-            new ShortcutDefinition("RotateSelectedPiece", "Modifica", "Ruota pezzo", "R"),
-            new ShortcutDefinition("Measure", "Strumenti", "Misura", "M"),
-            new ShortcutDefinition("ZoomFit", "Vista", "Zoom tutto", "F"),
-            new ShortcutDefinition("ZoomWindow", "Vista", "Zoom finestra", "W"),
-            new ShortcutDefinition("AutoSpread", "Nesting", "Distanzia pezzi", "Ctrl+Shift+A"),
-            new ShortcutDefinition("CheckCollisions", "Nesting", "Controlla collisioni", "F5"),
-            new ShortcutDefinition("AddNotch", "Tacche", "Aggiungi tacca", "N"),
-            new ShortcutDefinition("DeleteSelectedNotch", "Tacche", "Elimina tacca selezionata", "Shift+Delete"),
-            new ShortcutDefinition("AddHole", "Fori", "Foro al centro del pezzo", "H"),
-            new ShortcutDefinition("SimplifySelectedPiece", "Modifica", "Semplifica pezzo", "S"),
-            new ShortcutDefinition("SimplifyAllPieces", "Modifica", "Semplifica tutti i pezzi", "Ctrl+Shift+S"),
-            new ShortcutDefinition("ReverseSelectedPiece", "Modifica", "Inverti verso pezzo", "V"),
-            new ShortcutDefinition("ReverseAllPieces", "Modifica", "Inverti verso di tutti i pezzi", "Ctrl+Shift+V"),
-            new ShortcutDefinition("ChangeStartPoint", "Modifica", "Cambia punto di start", "P"),
-            new ShortcutDefinition("SplitPieceMode", "Modifica", "Taglia pezzo", "X"),
-            new ShortcutDefinition("InsertPoint", "Modifica", "Inserisci punto", "I"),
-            new ShortcutDefinition("DisableSegmentMode", "Modifica", "Disattiva segmento", "T"),
-            new ShortcutDefinition("ApplyCommonLineCut", "Modifica", "Taglio linea comune", "C"),
-            new ShortcutDefinition("ApplyButterflyCut", "Modifica", "Applica taglio a farfalla", "B"),
-            new ShortcutDefinition("ApplyButterflyCutAll", "Modifica", "Applica taglio a farfalla su tutti i pezzi", "Ctrl+B"),
-            new ShortcutDefinition("DisableButterfly", "Modifica", "Disattiva farfalla", "Shift+B"),
-            new ShortcutDefinition("DisableButterflyAll", "Modifica", "Disattiva farfalla su tutti i pezzi", "Ctrl+Shift+B")
+            new ShortcutDefinition("OpenFile", SectionFile, "Apri", "Ctrl+O"),
+            new ShortcutDefinition("ExportFile", SectionFile, "Esporta ISO", "Ctrl+E"),
+            new ShortcutDefinition("Options", SectionTools, "Opzioni", "Ctrl+P"),
+            new ShortcutDefinition("Undo", SectionEdit, "Annulla", "Ctrl+Z"),
+            new ShortcutDefinition("Redo", SectionEdit, "Ripeti", "Ctrl+Y"),
+            new ShortcutDefinition("CancelMode", SectionEdit, "Annulla funzione attiva", "Escape"),
+            new ShortcutDefinition("DeleteSelected", SectionEdit, "Elimina selezione", "Delete"),
+            new ShortcutDefinition("ReturnSelectedPieceToShelf", SectionEdit, "Riporta il pezzo nell'appoggio materasso", "Ctrl+R"),
+            new ShortcutDefinition("DuplicateSelectedPiece", SectionEdit, "Duplica pezzo", "Ctrl+D"),
+            new ShortcutDefinition("LockSelectedPiece", SectionEdit, "Blocca pezzo", "Ctrl+L"),
+            new ShortcutDefinition("UnlockSelectedPiece", SectionEdit, "Sblocca pezzo", "Ctrl+Shift+L"),
+            new ShortcutDefinition("RotateSelectedPiece", SectionEdit, "Ruota pezzo", "R"),
+            new ShortcutDefinition("Measure", SectionTools, "Misura", "M"),
+            new ShortcutDefinition("ZoomFit", SectionView, "Zoom tutto", "F"),
+            new ShortcutDefinition("ZoomWindow", SectionView, "Zoom finestra", "W"),
+            new ShortcutDefinition("AutoSpread", SectionNesting, "Distanzia pezzi", "Ctrl+Shift+A"),
+            new ShortcutDefinition("CheckCollisions", SectionNesting, "Controlla collisioni", "F5"),
+            new ShortcutDefinition("AddNotch", SectionNotches, "Aggiungi tacca", "N"),
+            new ShortcutDefinition("DeleteSelectedNotch", SectionNotches, "Elimina tacca selezionata", "Shift+Delete"),
+            new ShortcutDefinition("AddHole", SectionHoles, "Foro al centro del pezzo", "H"),
+            new ShortcutDefinition("SimplifySelectedPiece", SectionEdit, "Semplifica pezzo", "S"),
+            new ShortcutDefinition("SimplifyAllPieces", SectionEdit, "Semplifica tutti i pezzi", "Ctrl+Shift+S"),
+            new ShortcutDefinition("ReverseSelectedPiece", SectionEdit, "Inverti verso pezzo", "V"),
+            new ShortcutDefinition("ReverseAllPieces", SectionEdit, "Inverti verso di tutti i pezzi", "Ctrl+Shift+V"),
+            new ShortcutDefinition("ChangeStartPoint", SectionEdit, "Cambia punto di start", "P"),
+            new ShortcutDefinition("SplitPieceMode", SectionEdit, "Taglia pezzo", "X"),
+            new ShortcutDefinition("InsertPoint", SectionEdit, "Inserisci punto", "I"),
+            new ShortcutDefinition("DisableSegmentMode", SectionEdit, "Disattiva segmento", "T"),
+            new ShortcutDefinition("ApplyCommonLineCut", SectionEdit, "Taglio linea comune", "C"),
+            new ShortcutDefinition("ApplyButterflyCut", SectionEdit, "Applica taglio a farfalla", "B"),
+            new ShortcutDefinition("ApplyButterflyCutAll", SectionEdit, "Applica taglio a farfalla su tutti i pezzi", "Ctrl+B"),
+            new ShortcutDefinition("DisableButterfly", SectionEdit, "Disattiva farfalla", "Shift+B"),
+            new ShortcutDefinition("DisableButterflyAll", SectionEdit, "Disattiva farfalla su tutti i pezzi", "Ctrl+Shift+B")
         };
 
         /// <summary>Aggiunge le scorciatoie mancanti senza toccare quelle personalizzate.</summary>
